Game features carry tags, but nothing here can act on a tagged set: callers must spell out every id to check a highlight, unlock, lock or mark a group as used. Tags changed in the defaults asset also never reach a feature the profile already holds. Worse, UnlockAllGameFeatures(false) unlocks everything. Let callers do all of these by tag, refresh tags on profile load while keeping saved flags, and make false lock everything. Bulk changes should finish every flag before any listener hears about one, so listeners never act on a half-changed set. Single-feature calls stay unchanged.

The clearest fault is in UnlockAllGameFeatures. It takes a bool named unlock, yet its body never reads it: the loop passes each id to UnlockFeature whatever the argument is. I know the cheat popup calls it with true, which works as intended, so the flaw stays hidden until someone passes false and gets the opposite of what the parameter name promises.

The second gap is about tags. LoadFromProfile copies the tags list from the default entry onto a new profile entry, so the data for grouping features is already carried around, but the nearby query and change methods take ids only. IsGameFeatureHighlighted accepts several ids at once, and that pushes the knowledge of which features belong together into the caller. A screen that wants one badge for a family of features has to repeat ids that the asset could already describe by tag.

These two belong together because both are bulk changes to feature flags. If I write one routine that unlocks a set and one that locks a set, then the tag operations and the all-features operation become thin choices of which set to pass. Repairing the ignored parameter with a loop over LockFeature would work on its own, but it would leave the tag operations to grow their own loops with their own event rules.

Event timing is the part that needs most care. Today the loop in UnlockAllGameFeatures raises onFeatureUnlock from inside each UnlockFeature call, so a listener that hears about the first feature and asks about the second still finds it locked. For a group that is misleading, since the caller has asked for one change. I therefore set every flag first, collect the ids that changed, and only then raise the event once per id, in list order. Components such as the throne room controller and the zone door subscribe to these events, so I still have to check whether any handler relies on seeing later features in their old state, though that seems unlikely.

I considered handing the event delegate to a shared announcing helper, which would save a few lines. That freezes the subscriber list at the moment of the call: a handler that unsubscribes while the first id is announced would still be called for the second. Reading the static event afresh for every id keeps the behaviour the present code has, so each bulk routine has its own short loop.

The flag changes for unlocking and locking move into two small private methods, so the single and bulk paths cannot drift apart. The unlocking one reports whether anything changed. UnlockFeature still ignores an unknown id, still leaves an unlocked feature alone, and still raises its event only when the delegate argument is true. LockFeature still resets both flags and raises its event for any known id, even one that was already locked.

That last rule forces a decision for bulk locking. I could announce only features that were really unlocked, but then locking a group would differ from locking its members one by one. I keep the same rule, so a bulk lock announces every member. A bulk unlock announces only the newly unlocked ones, which again is exactly what the single call does.

Take two features, A and B, both tagged "combat". A is unlocked with firstTime false, and B is locked with firstTime true. Under the present lines, UnlockAllGameFeatures(false) leaves A alone, sets B to unlocked and raises onFeatureUnlock for B. Under the new lines both end up locked with firstTime true, and onFeatureLock is raised for A and then B, with no unlock event at all.

With the same starting state and true as the argument, the end result is the same before and after: A keeps its flags, B becomes unlocked with firstTime true, and one unlock event carries the id of B. The difference only appears with two or more locked features. If A and B both start locked, a listener asked about B during the announcement for A sees it locked today and unlocked afterwards.

Marking a group as used needs a looser rule than UseFeature, which logs an error for a locked id. A group is often only partly unlocked, so a locked member is normal rather than a mistake by the caller. In the first state above nothing is highlighted, because A is already used and B is locked, and using "combat" changes nothing. Once B is unlocked the group is highlighted, and using the group clears firstTime on B and raises onFeatureUse for it alone.

Tag lookups are only as good as the tags in the profile. At present the copy from the defaults happens inside the branch for a missing feature, so a saved entry keeps whatever tags it had when it was first added. A designer who later tags that feature in the asset would see it join the group for new players but not for existing ones. I move the copy out of the branch so it runs for every default feature, and unlocked and firstTime on a saved entry are left alone. The shape of the saved data does not change, only the content of a list it already holds.

The copy stays a copy rather than a shared reference, for the same reason as today: editing a profile entry must not alter the default entry. It does mean that tags altered on a profile entry at runtime are replaced at the next load, which is right if the asset is the authority on grouping. Entries whose ids no longer appear in the defaults are not visited by the loop, so they keep their old tags and can still match a group.

Those leftover entries are also why the tag check on GameFeature tolerates a null list. Data saved without tags probably deserializes with the list missing, and one such entry must not break every group call. An empty or null tag matches nothing, in keeping with the existing comment that UnlockFeature("") does nothing. A tag that no feature carries is quietly ignored by the change methods and gives false from the queries, without an error log, because an unused tag is a valid state of the asset.

Tests should pin down both directions of UnlockAllGameFeatures, including the ids and order of the events. A listener that queries a later member during the first announcement is the best check of flags before events. I would also cover a group with one locked member being used, a saved entry with stale tags that gains the new ones while keeping its flags, a null tags list, and an empty tag that leaves every feature as it was.

@@ -2,10 +2,11 @@
  * Tracks which game features a player has unlocked and used, keeping the list inside the hero's
  * player profile. LoadDefaults reads the GameFeatureUnlockData asset. LoadFromProfile must run
  * next so that the profile list gains an entry for every default id. The query and change methods
- * search that list by exact id, and every one except IsGameFeatureUsed dereferences it without a
- * null check, so they assume a loaded profile. Each feature carries two flags: unlocked, and
- * firstTime, which stays true until the first use after an unlock. Unlock, lock and first-use
- * changes are announced through the three static events, each passing the feature id.
+ * search that list by exact id or by tag, and every one except IsGameFeatureUsed dereferences it
+ * without a null check, so they assume a loaded profile. Each feature carries two flags: unlocked,
+ * and firstTime, which stays true until the first use after an unlock. Unlock, lock and first-use
+ * changes are announced through the three static events, each passing the feature id. Changes to a
+ * whole group set every flag first and raise the events afterwards, one per feature.
  */
 using System;
 
@@ -111,9 +112,9 @@
             _gameFeatures = new List<GameFeature>(_gameFeatureDefaults.Count);
         }
 
-        // Merges by id: saved entries keep their flags, and only ids missing from the profile are
-        // added from the defaults. Saved entries whose ids are absent from the defaults are never
-        // removed.
+        // Merges by id: saved entries keep their flags but take their tags from the defaults, and
+        // only ids missing from the profile are added. Saved entries whose ids are absent from the
+        // defaults are never removed and keep the tags they were saved with.
         foreach (GameFeature defaultFeature in _gameFeatureDefaults)
         {
             GameFeature feature = _gameFeatures.Find(delegate(GameFeature f){ return f.id == defaultFeature.id; });
@@ -121,12 +122,14 @@
             if (feature == null)
             { 
                 feature = new GameFeature(defaultFeature.name, defaultFeature.description, defaultFeature.id, defaultFeature.unlocked, defaultFeature.firstTime);
-                // The tags list is copied, so later tag edits on the profile entry do not touch
-                // the default entry.
-                feature.tags = new List<string>(defaultFeature.tags);
 
                 _gameFeatures.Add(feature);
             }
+
+            // Refreshed on every load, so a feature tagged after the profile was saved still joins
+            // its group. The list is copied, so later tag edits on the profile entry do not touch
+            // the default entry.
+            feature.tags = new List<string>(defaultFeature.tags);
         }
 
         loadedFromProfile = true;
@@ -208,6 +211,28 @@
         return highlightGameFeature;
     }
 
+    /// <summary>
+    /// Group form of IsGameFeatureHighlighted: true while at least one feature with the tag is
+    /// unlocked and unused. A tag that no feature carries returns false without logging.
+    /// </summary>
+    public static bool IsGameFeatureTagHighlighted(string tag)
+    {
+        foreach (GameFeature feature in FindFeaturesWithTag(tag))
+        {
+            if (feature.unlocked && feature.firstTime) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new list in profile order; it is empty when no feature carries the tag.
+    /// </summary>
+    private static List<GameFeature> FindFeaturesWithTag(string tag)
+    {
+        return _gameFeatures.FindAll(delegate (GameFeature feature) { return feature.HasTag(tag); });
+    }
+
     public static void UnlockFeature(string gameFeatureId, bool callFeatureUnlockDelegate = true)
     {
         // This way when we call UnlockFeature("") it won't do anything (this is common when just trying to highlight)
@@ -215,16 +240,60 @@
 
         // Already-unlocked features are left alone, so calling this twice raises onFeatureUnlock
         // only once.
-        if (gameFeature != null && gameFeature.unlocked == false)
-        {
-            gameFeature.unlocked = true;
-            gameFeature.firstTime = true; // we may be unlocking a feature that was unlocked and then locked, therefore we need to set int to firstTime = true
-
-            if (callFeatureUnlockDelegate)
-            {
-                onFeatureUnlock.SafeInvoke(gameFeatureId);
-            }
-        }
+        if (gameFeature != null && MarkUnlocked(gameFeature) && callFeatureUnlockDelegate)
+        {
+            onFeatureUnlock.SafeInvoke(gameFeatureId);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks every feature with the tag. A tag that no feature carries changes nothing.
+    /// </summary>
+    public static void UnlockFeaturesWithTag(string tag, bool callFeatureUnlockDelegate = true)
+    {
+        UnlockFeatures(FindFeaturesWithTag(tag), callFeatureUnlockDelegate);
+    }
+
+    /// <summary>
+    /// Sets the flags of the whole group before raising any event, so a listener that queries
+    /// another member sees its new state. Only newly unlocked features are announced.
+    /// </summary>
+    private static void UnlockFeatures(List<GameFeature> gameFeatures, bool callFeatureUnlockDelegate)
+    {
+        List<string> unlockedIds = new List<string>();
+
+        foreach (GameFeature gameFeature in gameFeatures)
+        {
+            if (MarkUnlocked(gameFeature))
+            {
+                unlockedIds.Add(gameFeature.id);
+            }
+        }
+
+        if (callFeatureUnlockDelegate)
+        {
+            foreach (string unlockedId in unlockedIds)
+            {
+                onFeatureUnlock.SafeInvoke(unlockedId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flag change behind every unlock. Returns false and changes nothing when the feature is
+    /// already unlocked.
+    /// </summary>
+    private static bool MarkUnlocked(GameFeature gameFeature)
+    {
+        if (gameFeature.unlocked)
+        {
+            return false;
+        }
+
+        gameFeature.unlocked = true;
+        gameFeature.firstTime = true; // we may be unlocking a feature that was unlocked and then locked, therefore we need to set it to firstTime = true
+
+        return true;
     }
 
     /// <summary>
@@ -237,11 +306,47 @@
 
         if (gameFeature != null)
         {
-            gameFeature.unlocked = false;
-            gameFeature.firstTime = true;
+            MarkLocked(gameFeature);
 
             onFeatureLock.SafeInvoke(gameFeatureId);
         }
+    }
+
+    /// <summary>
+    /// Locks every feature with the tag. A tag that no feature carries changes nothing.
+    /// </summary>
+    public static void LockFeaturesWithTag(string tag)
+    {
+        LockFeatures(FindFeaturesWithTag(tag));
+    }
+
+    /// <summary>
+    /// Sets the flags of the whole group before raising any event. As with LockFeature, features
+    /// that were already locked are announced too.
+    /// </summary>
+    private static void LockFeatures(List<GameFeature> gameFeatures)
+    {
+        List<string> lockedIds = new List<string>();
+
+        foreach (GameFeature gameFeature in gameFeatures)
+        {
+            MarkLocked(gameFeature);
+            lockedIds.Add(gameFeature.id);
+        }
+
+        foreach (string lockedId in lockedIds)
+        {
+            onFeatureLock.SafeInvoke(lockedId);
+        }
+    }
+
+    /// <summary>
+    /// Flag change behind every lock; firstTime is reset so the next unlock highlights again.
+    /// </summary>
+    private static void MarkLocked(GameFeature gameFeature)
+    {
+        gameFeature.unlocked = false;
+        gameFeature.firstTime = true;
     }
 
     /// <summary>
@@ -278,14 +383,46 @@
     }
 
     /// <summary>
-    /// Passes each id to UnlockFeature with events on, so every locked feature raises
-    /// onFeatureUnlock once and already-unlocked ones stay untouched.
+    /// Marks every unlocked feature with the tag as used, which clears the highlight of the group.
+    /// Locked members are skipped without an error, since a group may be only partly unlocked.
+    /// Events follow once every flag is set, and only for features used for the first time.
+    /// </summary>
+    public static void UseFeaturesWithTag(string tag, bool callFeatureUseDelegate = true)
+    {
+        List<string> usedIds = new List<string>();
+
+        foreach (GameFeature gameFeature in FindFeaturesWithTag(tag))
+        {
+            if (gameFeature.unlocked && gameFeature.firstTime)
+            {
+                gameFeature.firstTime = false;
+                usedIds.Add(gameFeature.id);
+            }
+        }
+
+        if (callFeatureUseDelegate)
+        {
+            foreach (string usedId in usedIds)
+            {
+                onFeatureUse.SafeInvoke(usedId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks every feature when unlock is true and locks every feature when it is false, with
+    /// events on in both cases. Unlocking leaves already-unlocked features untouched, while
+    /// locking announces every feature, as LockFeature does.
     /// </summary>
     public static void UnlockAllGameFeatures(bool unlock)
     {
-        foreach (GameFeature gameFeature in _gameFeatures)
-        {
-            FeatureUnlockSystem.UnlockFeature(gameFeature.id);
+        if (unlock)
+        {
+            UnlockFeatures(_gameFeatures, true);
+        }
+        else
+        {
+            LockFeatures(_gameFeatures);
         }
     }
 
@@ -301,6 +438,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when at least one feature carries the tag, whatever its flags are. Logs nothing.
+    /// </summary>
+    public static bool HasGameFeatureTag(string tag)
+    {
+        return FindFeaturesWithTag(tag).Count > 0;
     }
 }
 
@@ -346,4 +491,13 @@
         this.unlocked = unlocked;
         this.firstTime = firstTime;
     }
+
+    /// <summary>
+    /// Exact, case-sensitive match. A null or empty tag never matches, and the tags list itself may
+    /// be null on an entry that was saved without one.
+    /// </summary>
+    public bool HasTag(string tag)
+    {
+        return !string.IsNullOrEmpty(tag) && tags != null && tags.Contains(tag);
+    }
 }
